Stat defines an Attributes enum describing per-entry flags such as Hidden, ReadOnly, System and Archive, but a Stat never holds any of them. Only the directory and reparse-point flags survive, as two separate booleans. So code that has a snapshot cannot ask whether the entry was hidden or read-only, and must go back to the file system. Stat should be able to carry the full set of attributes taken at construction and answer questions about them. Every existing way of building and reading a Stat must keep working as it does now.

Today a Stat stores six values: name, last write time, creation time, length, and two booleans for directory and reparse point. The nested Attributes enum gives each file-system attribute its own bit. Its doc comment even shows how members combine with | into a value like 2080 for Hidden | ReadOnly. Yet no field, constructor parameter or property uses the enum. Any attribute other than directory or reparse point is lost once the snapshot is taken, so a caller that wants to skip hidden or system entries has to stat the path again.

The gap is in the class itself, not in its users. The fix is to let a Stat carry an Attributes value and read it back. The existing six-argument constructor is used by the stat factory, and callers read IsDirectory, IsReparsePoint, Length, Name and the time properties. All of that has to stay exactly as it is. So I keep the current constructor and add a second one. Its last parameter is an Attributes value in place of the two booleans.

One option is to store the attributes beside the two booleans and let them drift apart. I would rather keep a single source of truth at construction. The new constructor chains to the old one, passing whether the Directory and ReparsePoint bits are set as the two booleans, and then stores the full mask. Going the other way, the old constructor fills the mask from its booleans: Directory when theIsDirectory is true, ReparsePoint when theIsReparsePoint is true. That way AttributeFlags is never inconsistent with IsDirectory or IsReparsePoint, whichever constructor built the object. Entries built the old way simply report no other attributes. That is honest, because nothing else was captured.

Naming needs care. A property cannot be called Attributes, because a member of Stat with the same name as the nested type is a compile error. So the raw mask is exposed as AttributeFlags. Next to it I add a HasAttribute method that takes one flag or a combination and returns true only when every bit of the argument is set. For an argument of zero it returns false rather than true. Asking whether an entry has "no attributes" is never what a caller means, and a vacuous true would hide mistakes. The two attributes callers most often filter on get short properties, IsHidden and IsReadOnly, in the same style as IsDirectory.

The enum also gains [Flags]. Its doc comment already says the members combine with |. Without the attribute, a combined value prints as a bare number, which is unhelpful in the logs this class is meant to serve. The System namespace is already imported, so no new using is needed. The only visible effect is on the enum's own ToString. Hidden | ReadOnly prints as "Hidden, ReadOnly" instead of "2080". Arithmetic and comparisons are unchanged. I extend the doc comment to say so.

Stat.ToString stays untouched. It still reads "<Stat: file a.txt (10 bytes)>" for a ten-byte file named a.txt, whatever attributes it has. Changing log text is not part of this need.

Some concrete cases. With the present code, new Stat("a.txt", t, t, 10, false, false) exposes nothing about attributes at all. After the change the same call gives an AttributeFlags of zero, IsHidden false, and HasAttribute(Attributes.Archive) false. A directory built with theIsDirectory true and theIsReparsePoint false reports AttributeFlags == Attributes.Directory, which is 8. A call to the new constructor with Attributes.Hidden | Attributes.Directory, value 32 + 8 = 40, yields IsDirectory true, IsReparsePoint false and IsHidden true. HasAttribute(Attributes.Hidden | Attributes.ReadOnly) is false there, because ReadOnly is missing.

Some things remain to be done outside this class. The stat factory will probably want to switch to the new constructor and map the platform's attribute bits onto this enum. That is a separate step, and nothing here forces it, because the old constructor keeps its exact signature and behaviour. The header comment at the top of the file describes what a Stat holds, so it needs a mention of the attribute set to stay true.

A test should pin down several things. First, the old constructor still returns the same values from all existing properties and derives only the Directory and ReparsePoint bits. Second, the new constructor sets IsDirectory and IsReparsePoint from the mask. Third, HasAttribute requires every bit of a combined argument and returns false for zero. Finally, Attributes.Hidden | Attributes.ReadOnly formats as "Hidden, ReadOnly".

@@ -1,7 +1,8 @@
 /*
  * Holds a read-only snapshot of a file or directory entry: its name, UTC write and creation times,
- * length in bytes, and whether it is a directory or a reparse point. Values are fixed at
- * construction and only read back through properties; ToString gives a short summary for logs.
+ * length in bytes, whether it is a directory or a reparse point, and optionally its full set of
+ * file attributes. Values are fixed at construction and only read back through properties;
+ * ToString gives a short summary for logs.
  */
 using System;
 
@@ -11,8 +12,9 @@
     {
         /// <summary>
         /// Each member is a separate bit, so members combine with |; Hidden | ReadOnly is 32 + 2048
-        /// = 2080.
+        /// = 2080. Marked [Flags] so a combined value prints as its member names ("Hidden, ReadOnly").
         /// </summary>
+        [Flags]
         public enum Attributes
         {
             Archive = 1 << 0,
@@ -39,6 +41,7 @@
         private ulong length;
         private bool isDirectory;
         private bool isReparsePoint;
+        private Attributes attributes;
 
         public Stat(string theName, DateTime theLastWriteTimeUTC, DateTime theCreationTimeUTC, ulong theLength, bool theIsDirectory, bool theIsReparsePoint)
         {
@@ -48,6 +51,27 @@
             this.length = theLength;
             this.isDirectory = theIsDirectory;
             this.isReparsePoint = theIsReparsePoint;
+            this.attributes = 0;
+            if (theIsDirectory)
+            {
+                this.attributes |= Attributes.Directory;
+            }
+            if (theIsReparsePoint)
+            {
+                this.attributes |= Attributes.ReparsePoint;
+            }
+        }
+
+        /// <summary>
+        /// Builds a Stat from a full attribute set; IsDirectory and IsReparsePoint follow the
+        /// Directory and ReparsePoint bits of theAttributes.
+        /// </summary>
+        public Stat(string theName, DateTime theLastWriteTimeUTC, DateTime theCreationTimeUTC, ulong theLength, Attributes theAttributes)
+            : this(theName, theLastWriteTimeUTC, theCreationTimeUTC, theLength,
+                   (theAttributes & Attributes.Directory) != 0,
+                   (theAttributes & Attributes.ReparsePoint) != 0)
+        {
+            this.attributes = theAttributes;
         }
 
         public string Name
@@ -63,6 +87,37 @@
         public bool IsReparsePoint
         {
             get { return isReparsePoint; }
+        }
+
+        /// <summary>
+        /// The attribute bits captured for this entry. A Stat built from the boolean constructor
+        /// carries only Directory and ReparsePoint.
+        /// </summary>
+        public Attributes AttributeFlags
+        {
+            get { return attributes; }
+        }
+
+        public bool IsHidden
+        {
+            get { return HasAttribute(Attributes.Hidden); }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return HasAttribute(Attributes.ReadOnly); }
+        }
+
+        /// <summary>
+        /// True only if every bit of theFlags is set; an empty theFlags gives false.
+        /// </summary>
+        public bool HasAttribute(Attributes theFlags)
+        {
+            if (theFlags == 0)
+            {
+                return false;
+            }
+            return (attributes & theFlags) == theFlags;
         }
 
         /// <summary>
